Setting FilterString is meant to narrow output to chosen topics, but only plain log text can be tagged with a filter. Errors, warnings, logs with a context object, drawn lines and rays, and assertions vanish completely as soon as a filter is set, even when they belong to the chosen topic. Let callers pass a filter as the first argument to each of these too. Tagged text should be labelled and split as filtered Log text is, and a failed tagged assertion should name its filter. Calls without a filter must behave as they do today.

The class exists to give the project a switchable front for Unity's debug calls, with bShowDebug as the master switch and FilterString as the way to narrow things down. The narrowing works for one kind of output only. Log with a filter and a message asks CheckDebug whether that filter may pass, while the other wrappers never learn which topic they belong to, because their parameters carry no filter at all.

The guard in those wrappers shows the effect. LogError, LogWarning, DrawLine, DrawRay and Assert all begin with a test of !bShowDebug || !string.IsNullOrEmpty(FilterString) and return when it holds. So any non-empty FilterString turns them off, whatever its value. Someone who filters down to one topic in order to chase a bug loses the errors and warnings of that very topic, which is the output most worth keeping.

Take FilterString set to "net", FilterStrings holding "net", and bShowDebug true. Log("net", "timeout") is meant to print "net : timeout". LogError("timeout") reaches its guard, finds FilterString non-empty and returns, so nothing appears. There is no way for the caller to say that this error is a "net" error. With the new form, LogError("net", "timeout", null) asks CheckDebug about "net" and writes a single error entry reading "net : timeout".

One tempting fix is to drop the FilterString test from errors and warnings so that they always show. That would change what every present call prints while a filter is active, and it would still leave drawing and assertions without a topic. Somebody who set a filter to quiet a noisy scene would suddenly get every unrelated warning back. I prefer to leave the untagged calls exactly as they are and give callers a way to opt in, by naming a topic.

The shape of the new overloads needs care because of C# overload resolution. A two-argument LogError taking a string filter and an object message looks natural, but the class also forwards a message with a context to Unity. A call such as LogError("text", gameObject) would then match the string better on the first argument and the context type better on the second, and the compiler would reject it as ambiguous. Existing callers could stop compiling because of a convenience.

So the tagged text overloads take three arguments: filter, message and context, all required. Making the context optional would not help, since the two-argument call would still consider that overload and meet the same ambiguity. A caller with no object to point at passes null, which is slightly wordier but safe. For DrawLine, DrawRay and Assert the problem does not arise, because a leading string cannot be confused with a Vector3 or a bool.

The text handling inside Log has to become shareable first. Today the body both builds the labelled string and cuts it up, with UnityEngine.Debug.Log written twice inside the do loop. Copying that loop into an error version and a warning version would give three places where the 200-character limit could drift. I split it into GetOutput, which applies the label, and WriteOutput, which cuts the text and picks the Unity call from a LogType.

The cutting must give the same pieces as before. With the filter "net" and a message of 444 characters, the label adds six characters and the output is 450 long. The present loop logs 200, removes them, logs another 200, then logs the last 50 and clears the string. The new loop steps its start through 0, 200 and 400 and takes pieces of 200, 200 and 50. An output of exactly 200 characters is one entry in both, with no empty entry after it.

A for loop could skip an empty string where the do loop would have logged it once, so I check whether that can happen. It cannot here: GetOutput always puts " : " between label and message, and it substitutes "log" for an empty or null filter and "null" for a null message. The shortest possible output therefore still has characters in it, and every permitted call writes at least one entry.

Log without a context now hands null to Unity's two-argument form instead of using the one-argument form. Unity treats a null context as no object to highlight, so the entry's text and type stay the same. Keeping a separate branch just to avoid passing null would double the number of calls in WriteOutput for no visible gain. The limit itself moves into MaxLogLength, so the loop names it rather than repeating the number.

One consequence is worth accepting knowingly. A long tagged error becomes several error entries, all carrying the same context object, just as long filtered text already becomes several log entries. The untagged LogError and LogWarning keep forwarding the message whole and without a label, because changing that would alter output that callers get today. The difference lies between tagged and untagged forms, and the header comment should say which rule applies to which.

The drawing overloads follow the same check and then forward the same arguments to Unity, with the same defaults for color, duration and depthTest as the untagged DrawRay and, I take it, DrawLine. I keep new Color() as the default even though it is fully transparent, since a tagged call that behaved differently from an untagged one would surprise people. Whether that default is a good one is a separate question.

For Assert, the untagged form throws a System.Exception with no message. The tagged form tests the condition first and asks CheckDebug only on failure, then throws with a text built by GetOutput. A failed Assert("net", false) that passes the check therefore carries "net : assertion failed", which tells the reader which topic broke. When the filter does not pass, a failed assertion stays silent, in line with how every other tagged call is treated. The untagged exception remains as it is.

Tests should set FilterString and FilterStrings to "net" and confirm that tagged "net" errors, warnings and context logs arrive with the right type, label and context, while another tag stays quiet. They should confirm that untagged errors are still dropped under a filter and still unlabelled without one, and that outputs of 200, 201 and 450 characters split into one, two and three entries. A compile check of LogError with a string and a game object guards the overload choice. FilterStrings should be filled in whenever FilterString is, since I rely on CheckDebug's matching as it stands.

@@ -1,8 +1,9 @@
 /*
  * Replaces UnityEngine.Debug with wrappers that forward to Unity only while bShowDebug is true.
- * The filtered Log path goes through CheckDebug and splits long text into 200-character Unity log
- * entries. Every other wrapper (context logs, errors, warnings, line and ray drawing, Assert) is
- * skipped whenever FilterString is non-empty, so setting a filter silences them entirely.
+ * Text logged under a filter goes through CheckDebug and is split into 200-character Unity log
+ * entries. Context logs, errors, warnings, line and ray drawing and Assert each have an overload
+ * that takes a filter first and follows the same check; their forms without a filter are skipped
+ * whenever FilterString is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public static string[]  FilterStrings;
     public static bool      bShowDebug      = true;
     public static string    FilterString    = string.Empty;
+    // Longest text passed to Unity in a single entry by the filtered wrappers.
+    const int               MaxLogLength    = 200;
     static public bool      isDebugBuild	{ get; set; }
 
     /// <summary>
@@ -37,34 +40,36 @@
         return false;
     }
 
+    static string GetOutput(string filter, object message)
+    {
+        // The "log" label is applied after the check, so it affects only the printed prefix,
+        // not filtering.
+        if (string.IsNullOrEmpty(filter))
+            filter = "log";
+
+        return filter + " : " + (message != null ? message.ToString() : "null");
+    }
+
+    static void WriteOutput(LogType logType, string output, UnityEngine.Object context)
+    {
+        // For example, a 450-character output is logged as chunks of 200, 200 and 50.
+        for (int start = 0; start < output.Length; start += MaxLogLength)
+        {
+            string chunk = output.Substring(start, Math.Min(MaxLogLength, output.Length - start));
+
+            if (logType == LogType.Error)
+                UnityEngine.Debug.LogError(chunk, context);
+            else if (logType == LogType.Warning)
+                UnityEngine.Debug.LogWarning(chunk, context);
+            else
+                UnityEngine.Debug.Log(chunk, context);
+        }
+    }
+
     public static void Log(string filter, object message)
     {
         if (CheckDebug(filter))
-        {
-            // The "log" label is applied after the check, so it affects only the printed prefix,
-            // not filtering.
-            if (string.IsNullOrEmpty(filter))
-                filter = "log";
-
-            string output = (filter + " : " + (message != null ? message.ToString() : "null"));
-
-            do
-            {
-                // For example, a 450-character output is logged as chunks of 200, 200 and 50.
-                if (output.Length > 200)
-                {
-                    UnityEngine.Debug.Log(output.Substring(0, 200));
-                    output = output.Remove(0, 200);
-                }
-                else
-                {
-                    UnityEngine.Debug.Log(output);
-                    // Remove(0) clears the string, which ends the loop after the last chunk.
-                    output = output.Remove(0);
-                }
-            }
-            while (output.Length > 0);
-        }
+            WriteOutput(LogType.Log, GetOutput(filter, message), null);
     }
 
     public static void Log(object message)
@@ -78,6 +83,12 @@
             return;
 
         UnityEngine.Debug.Log(message, context);
+    }
+
+    public static void Log(string filter, object message, UnityEngine.Object context)
+    {
+        if (CheckDebug(filter))
+            WriteOutput(LogType.Log, GetOutput(filter, message), context);
     }
 
     public static void LogError(object message)
@@ -96,6 +107,12 @@
         UnityEngine.Debug.LogError(message, context);
     }
 
+    public static void LogError(string filter, object message, UnityEngine.Object context)
+    {
+        if (CheckDebug(filter))
+            WriteOutput(LogType.Error, GetOutput(filter, message), context);
+    }
+
     public static void LogWarning(object message)
     {
         if (!bShowDebug || !string.IsNullOrEmpty(FilterString))
@@ -112,6 +129,12 @@
         UnityEngine.Debug.LogWarning(message, context);
     }
 
+    public static void LogWarning(string filter, object message, UnityEngine.Object context)
+    {
+        if (CheckDebug(filter))
+            WriteOutput(LogType.Warning, GetOutput(filter, message), context);
+    }
+
     public static void DrawLine(Vector3 start, Vector3 end, Color color = new Color(), float duration = 0.0f, bool depthTest = true)
     {
         if (!bShowDebug || !string.IsNullOrEmpty(FilterString))
@@ -120,12 +143,24 @@
         UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
     }
 
+    public static void DrawLine(string filter, Vector3 start, Vector3 end, Color color = new Color(), float duration = 0.0f, bool depthTest = true)
+    {
+        if (CheckDebug(filter))
+            UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
+    }
+
     public static void DrawRay(Vector3 start, Vector3 dir, Color color = new Color(), float duration = 0.0f, bool depthTest = true)
     {
         if (!bShowDebug || !string.IsNullOrEmpty(FilterString))
             return;
 
         UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
+    }
+
+    public static void DrawRay(string filter, Vector3 start, Vector3 dir, Color color = new Color(), float duration = 0.0f, bool depthTest = true)
+    {
+        if (CheckDebug(filter))
+            UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
     }
 
     public static void Assert(bool condition)
@@ -137,4 +172,10 @@
         if (!condition)
             throw new System.Exception();
     }
+
+    public static void Assert(string filter, bool condition)
+    {
+        if (!condition && CheckDebug(filter))
+            throw new System.Exception(GetOutput(filter, "assertion failed"));
+    }
 }
